A TimeSeriesAttributes object does not survive a second use. After a three-part name such as "WL_Bridge_3", calling SetName with a shorter name keeps the old Station, and a name without an underscore keeps all three old parts, so a series gets metadata that belongs to another one. Applying attributes to a series that already has them fails instead of updating them. Renaming and re-applying should give values that match the current name, and existing attribute values should be replaced. Values a caller has set to something of its own must survive a shorter name, as now.

SetName stores the name and, only when it contains an underscore, copies the first two parts into Parameter and Location and a third into Station. Whatever the new name does not supply is left alone. That is right for a fresh object, but on a second call "left alone" means "left over from the previous name". Nothing records where a value came from, so SetName cannot tell a Station it took from the last name from one a caller assigned.

The second half of the problem is in SetToFunction. The five text attributes are written with Attributes.Add. Attributes takes a key and a value the way a dictionary does, and a dictionary's Add throws an ArgumentException when the key is already there. So a series that already carries "Parameter" very probably fails at the first of those calls. By then any component names have been changed, while the units further down have not, so the series is left half updated. The two faults meet in one scenario, renaming and applying again, and fixing only one would leave that scenario broken.

Take SetName("WL_Bridge_3") followed by SetName("Q_Dam"). Today the second call gives Parameter "Q" and Location "Dam", but Station is still "3", a station of the bridge and not of the dam. With the new lines Station becomes empty. If the second name is "Temp", today all three stay "WL", "Bridge" and "3"; afterwards all three are empty. In both cases applying the object again to the same series then replaces the stored values instead of stopping at "Parameter".

The simplest cure would be to blank all three properties at the start of SetName. I reject it because the existing comment states that a short name leaves values unchanged, and a caller may well assign Station first and then pass a two-part name. Blanking would silently lose that. Instead I keep the parts of the last name in a field and clear a property only when the new name has no such part and the property still equals the part the previous name gave. On a first call there are no previous parts, so every result is what it is today.

Comparing values has one soft spot: if a caller assigns Station "3" explicitly after a name that also gave "3", the next two-part name clears it. Tracking the origin exactly would need hand-written setters with flags on three properties, which seems too much for a case where both sources agree. A cleared property becomes an empty string and does not go back to a value it held before the first name; that earlier value was overwritten then, as it is now. I choose empty over null so that the attribute text is never null because of this clearing.

For the attributes, assigning through the indexer adds a missing key and replaces an existing one, so a new series gets the same five entries with the same text. Checking for the key first, or removing it before Add, would do the same with more steps. The consequence to accept is that an empty Location on this object also replaces a Location already on the series. That fits a method whose job is to set the stored data, and I say so in its summary. The coordinates keep their current-culture formatting, because changing that text is a separate matter.

The CSV importer falls back to this type when no other attribute type is given. It probably creates a new object per series, which would explain why neither fault shows in an ordinary import; that still has to be checked, but the first-use results do not change either way. Public names and signatures stay as they are.

Tests should pin the two sequences above, plus one where Station is set to "7" between "WL_Bridge_3" and "Q_Dam" and must still be "7". Another should apply an object twice to one time series with a changed name and X, and expect no exception and the latest value under each of the five keys. A last one should check that a single first call with "WL_Bridge_3" still gives "WL", "Bridge" and "3".

@@ -21,6 +21,10 @@
     {
         private string[] componentNames;
 
+        // The parts of the name last given to SetName; empty when that name had no '_' or when
+        // SetName has not been called yet.
+        private string[] nameParts = new string[0];
+
         /// <summary>
         /// Starting the strings as empty means that, unless they are reassigned, SetToFunction adds
         /// empty strings as attribute values rather than null.
@@ -39,16 +43,29 @@
         {
             Name = name;
             // A name such as "WL_Bridge_3" gives Parameter "WL", Location "Bridge" and Station
-            // "3". A name with two parts leaves Station unchanged, and a name without '_' leaves
-            // all three unchanged.
-            if (name.Contains("_"))
-            {
-                var nameSplitted = name.Split('_');
-                Parameter = nameSplitted[0];
-                Location = nameSplitted[1];
-                if (nameSplitted.Length > 2)
-                    Station = nameSplitted[2];
-            }
+            // "3". A name with two parts gives no Station, and a name without '_' gives none of
+            // the three; SelectPart decides what happens to the values that are not given.
+            var previousParts = nameParts;
+            nameParts = name.Contains("_") ? name.Split('_') : new string[0];
+
+            Parameter = SelectPart(0, Parameter, previousParts);
+            Location = SelectPart(1, Location, previousParts);
+            Station = SelectPart(2, Station, previousParts);
+        }
+
+        /// <summary>
+        /// Returns the part of the current name at the given index. When the name has no such part,
+        /// a value left over from the previous name is cleared and any other value is kept.
+        /// </summary>
+        private string SelectPart(int index, string currentValue, string[] previousParts)
+        {
+            if (index < nameParts.Length)
+                return nameParts[index];
+
+            if (index < previousParts.Length && currentValue == previousParts[index])
+                return "";
+
+            return currentValue;
         }
         
         public void SetComponentNames(string[] names)
@@ -79,7 +96,8 @@
         public ExtrapolationType ExtrapolationType { get; set; }
 
         /// <summary>
-        /// Sets the stored attribute data to a function's attributes
+        /// Sets the stored attribute data to a function's attributes. Values that the function
+        /// already has for these attributes are replaced, also by empty strings.
         /// </summary>
         /// <exception cref="ArgumentException">When the function is not a time series</exception>
         public void SetToFunction(IFunction function)
@@ -101,12 +119,14 @@
                     function.Components[i].Name = componentNames[i];
             }
             
-            timeSeries.Attributes.Add("Parameter", Parameter);
-            timeSeries.Attributes.Add("Location", Location);
-            timeSeries.Attributes.Add("Station", Station);
+            // Assigned by key rather than added, so that attributes can be set again on a series
+            // that already has them.
+            timeSeries.Attributes["Parameter"] = Parameter;
+            timeSeries.Attributes["Location"] = Location;
+            timeSeries.Attributes["Station"] = Station;
             // Convert.ToString formats the coordinates with the current culture.
-            timeSeries.Attributes.Add("X", Convert.ToString(X));
-            timeSeries.Attributes.Add("Y", Convert.ToString(Y));
+            timeSeries.Attributes["X"] = Convert.ToString(X);
+            timeSeries.Attributes["Y"] = Convert.ToString(Y);
             // Each component gets its own Unit instance, all built from the same Unit string.
             foreach (var component in function.Components)
                 component.Unit = new Unit(Unit);
